Chart grid lines are always drawn in gray. Someone who places a chart on a dark or gray plot area cannot pick a color that stays readable, and a style set directly on an axis is overwritten the next time the grid lines are refreshed. Let calling code choose the grid-line color for a chart and have it survive later refreshes. Charts that choose nothing must stay gray.

UpdateGridLinesVisibility decides two things at once: whether an axis shows its grid lines, and how they look. The visibility part follows VerticalLines and HorizontalLines, but the look is fixed, because the X branch and the Y branch each build a Line style whose stroke is Brushes.Gray. Setting GridLineStyle on an axis from outside does not help for long. With VerticalLines true, the next call replaces that style with a gray one, and with it false the style becomes null. The report rendering code calls this method on charts too, so such an override is easily lost.

The chart therefore has to remember the color itself, just as it already keeps the axis and legend brushes in fields. I start the new field at Brushes.Gray, so a chart that never asks for anything else gets the same stroke as now. A brush parameter on UpdateGridLinesVisibility would be the other obvious route, but existing calls pass no arguments, and each of those would fall back to gray and undo the choice. I also prefer a method to a public settable property: the class already carries an XmlIgnore, so charts are probably serialized somewhere, and a new writable property could end up in saved output.

The delicate case is a chart that is already on screen. Assigning a new GridLineStyle probably affects only lines created afterwards, since the toolkit may reuse line shapes it has already drawn. Before the refresh I therefore switch ShowGridLines off on the X and Y axes, and UpdateGridLinesVisibility switches it back on where the flags ask for it. An axis with orientation None is left alone, because the refresh handles only X and Y and would never restore it. Passing null returns the chart to gray, which gives callers a simple way to reset.

Take a chart with VerticalLines true and HorizontalLines null. Today both axes show grid lines with a gray stroke, whatever the caller wants. After choosing Brushes.LightBlue, both get a light blue stroke, and a later plain call to UpdateGridLinesVisibility keeps it. With VerticalLines false, the X axis still ends with ShowGridLines false and a null style, so choosing a color never makes hidden lines appear there. Both branches need the same stroke, so one style built before the loop can serve every axis; a WPF Style can be shared between elements.

A test should pin down the gray default, the chosen brush on both orientations after a second refresh, the return to gray on null, and the unchanged handling of the flags, including null flags, where Y shows lines and X does not. The redraw of lines already on screen still has to be checked in a displayed chart, because inspecting the style objects alone does not prove it. The comment that promises gray lines for Y axes also has to change, since the color is now whatever the chart has stored.

@@ -28,6 +28,8 @@
         private Brush _legendColor;
         private bool? _verticalLines;
         private bool? _horzontalLines;
+        // Gray until UpdateGridLinesColor stores another brush.
+        private Brush _gridLineColor = Brushes.Gray;
 
         /// <summary>
         /// The getter always returns an empty string, the setter discards its value, and XmlIgnore
@@ -191,20 +193,39 @@
         }
 
         /// <summary>
+        /// Stores the color used for grid lines and applies it to the current axes; null restores
+        /// the default gray. Which axes show grid lines still depends only on the stored flags.
+        /// </summary>
+        public void UpdateGridLinesColor(Brush color)
+        {
+            _gridLineColor = color ?? Brushes.Gray;
+
+            // Lines already drawn may keep their old style, so they are switched off here and
+            // UpdateGridLinesVisibility switches them on again where the flags ask for them.
+            foreach (Axis axis in this.ActualAxes)
+            {
+                if (axis is DisplayAxis && axis.Orientation != AxisOrientation.None)
+                    ((DisplayAxis)axis).ShowGridLines = false;
+            }
+            this.UpdateGridLinesVisibility();
+        }
+
+        /// <summary>
         /// Affects only DisplayAxis instances: X axes follow VerticalLines, and Y axes follow
-        /// HorizontalLines; with both flags null, X axes show no grid lines and Y axes show gray
-        /// ones.
+        /// HorizontalLines; with both flags null, X axes show no grid lines and Y axes show them.
+        /// Visible lines use the stored grid-line color.
         /// </summary>
         public void UpdateGridLinesVisibility()
         {
+            var style = new Style(typeof(Line));
+            style.Setters.Add(new Setter(Line.StrokeProperty, _gridLineColor));
+
             foreach(Axis axis in this.ActualAxes)
             {
                 if(axis is DisplayAxis)
                 {
                     if(axis.Orientation == AxisOrientation.X)
                     {
-                        var style = new Style(typeof(Line));
-                        style.Setters.Add(new Setter(Line.StrokeProperty, Brushes.Gray));
                         ((DisplayAxis)axis).ShowGridLines = VerticalLines.GetValueOrDefault();
                         if (VerticalLines.GetValueOrDefault())
                         {
@@ -215,8 +236,6 @@
 
                     if (axis.Orientation == AxisOrientation.Y)
                     {
-                        var style = new Style(typeof(Line));
-                        style.Setters.Add(new Setter(Line.StrokeProperty, Brushes.Gray));
                         ((DisplayAxis)axis).ShowGridLines = HorizontalLines.GetValueOrDefault(true);
                         if (HorizontalLines.GetValueOrDefault(true))
                         {
